The float encoders for aim and motion round each value on its own, so an input resting near the midpoint between two steps flips between neighbouring codes from tick to tick, although nothing meaningful has moved. Anything that compares codes to detect change then sees constant change, and the decoded value visibly jitters. Senders should be able to supply the code they last sent and keep it until the input has clearly left that step. Cover position, velocity, packed aim, the 8-bit angle and the move byte. Existing calls, decoding and the wire format must stay exactly as they are.

The encoders here are pure rounding. Pos adds 0.5 and floors, AngleSteps does the same to a fraction of a turn, and Seventh does the same to a stick axis. Each is the right answer for a single value, but none of them knows what was sent a moment ago, so the border between two codes has no width at all.

That matters because inputs are never perfectly still. A thumbstick held at about 0.64 gives 4.48 sevenths, and with the half added Seventh floors 4.98 to 4. If the next sample reads 0.645, that is 4.515 sevenths, 5.015 floors to 5, and the move byte differs. The player has done nothing, yet the code keeps alternating for as long as the noise straddles the midpoint.

The cost falls on whoever compares codes. The tank seat code, for instance, decides whether its input has changed partly by comparing a packed Move byte with the last one, so a flickering nibble probably means traffic that carries no information. On the receiving side a whole step of the coarse grids is visible: 1/7 of full deflection on a move axis, or 1.4 degrees on the 8-bit angle.

A finer grid would not cure this. It moves the midpoints and makes more of them, and it would alter what the bytes mean. Smoothing the float before encoding adds lag and can still settle on a midpoint. What is missing is hysteresis: a code that is already in use should be a little harder to leave than it was to reach.

So each of these encoders gets a second form that takes the code last sent. If the scaled input is within HoldSteps of that code, the code comes back unchanged; otherwise the ordinary encoder decides. The caller passes the held code because Quant is static and serves every entity, and the sender already has its previous state to hand. Keeping history in here would need a key per entity and field, which is not this class's work.

I choose 0.75 steps for HoldSteps. Plain rounding leaves a step at 0.5, so this gives a quarter step of extra reach on each side, and a band half a step wide in which either neighbour can be kept. The price is that a decoded value may sit up to three quarters of a step from the input instead of half. The constant has to stay above 0.5 to do anything. It also has to stay below 1, so that an input exactly on a step always gets that step; without that, a released stick could go on reading as a slight push.

With the stick example and a held nibble of 4, 0.645 is 0.515 steps away and stays at 4. At 0.69 the axis is 4.83 sevenths, 0.83 away, so the plain rounding takes over and gives 5. From 5, the axis has to fall below 4.25 sevenths, about 0.607, before 4 returns. At exactly 0 a held 1 is a full step away, so it goes to 0 at once.

Angles need more care because the circle closes. Take the 8-bit angle at 255.6 steps. The present rounding lands on 256, which wraps to 0. With 255 held the distance is 0.6, so 255 stays. With 0 held, a naive subtraction gives 255.6 and would drop a perfectly good code, so the comparison shifts the input by a full circle whenever the gap exceeds half of it; it then becomes -0.4, and 0 is kept.

To measure that distance I need the unrounded turn, which AngleSteps currently computes inline. I move those two expressions into a small Turn helper that both forms use, with the arithmetic unchanged, so plain angles round exactly as before. Turn can return 1.0 when a tiny negative fraction has a whole turn added; the existing wrap deals with that in the plain form, and the shift deals with it in the held one. A zero vector has no direction to compare, so it keeps its present meaning of step 0 whatever is held.

Packed values are held part by part. Aim carries an angle above six bits of distance, and Move carries two signed nibbles. Comparing whole words would be meaningless, since adjacent numbers there are not adjacent inputs. With each part judged alone, a real turn changes the angle bits while a wobbling distance stays put, and a push on one axis does not disturb the other. The held nibbles go through Nibble first, so that 0x9 is compared as -7.

Saturation works out without special handling. Velocity at 40 units per second scales to 640, far from a held 511, so it falls through to the clamp and comes back as 511. Position saturates in the same way through Pos. A NaN fails the distance comparison, so it gets whatever the plain encoder gives it. The held code is expected to come from the same encoder, and the comment on HoldSteps says so, because nothing here re-clamps an arbitrary number.

Nothing changes for existing callers. The new forms take one more argument than the encoders they extend, so one-argument calls such as those to Pos and Vel resolve as they do now, and every code returned is one the present decoders already read. Senders have to opt in. Any place where two sides encode the same input independently and compare the results would need the same held code on both; whether such a place exists still has to be checked before it adopts this. I leave the [0,1] fraction and the lane alone, since the trouble is with aim and motion, and a lane is already an integer.

Tests should pin the band from both directions: 0.645 gives 4 with 4 held and 5 with 5 held, while 0.69 gives 5 either way. They should cross the angle seam both ways, hold an Aim distance while its angle moves, and confirm that exact steps ignore the held code. A sweep that feeds each plain result back in as the held code with the same input should return that code every time, including at the saturated ends.

@@ -17,7 +17,13 @@
         public const int AimDistMost = 63;
         public const int AimAngles = 1024;
 
-        /// <summary>Snaps to the nearest 1/PosPerUnit of a unit, negatives too.</summary>
+        // The encoders that take a `held` code keep it while the input is within this many steps
+        // of it. Plain rounding leaves a step at 0.5, so above 0.5 stops flicker at the midpoint;
+        // below 1 an input exactly on a step always gets that step.
+        // `held` is the code last sent, from the same encoder.
+        public const double HoldSteps = 0.75;
+
+        /// <summary>Snaps to the nearest 1/PosPerUnit of a unit, negatives too. Keeps no history.</summary>
         public static int Pos(float v)
         {
             // Adding 0.5 and flooring rounds halves upward, negatives included. For example, 0.01
@@ -28,6 +34,9 @@
                 : snapped <= int.MinValue ? int.MinValue : (int)snapped;
         }
 
+        /// <summary>Pos, but stays on `held` until the input clearly leaves that step.</summary>
+        public static int Pos(float v, int held) => Holds(v * PosPerUnit, held) ? held : Pos(v);
+
         /// <summary>Reads back the value Pos encoded, as a unit.</summary>
         public static float Pos(int q) => q / (float)PosPerUnit;
 
@@ -38,6 +47,9 @@
             // Symmetric clamp: 40 u/s gives 640 and saturates to 511, about 31.94 u/s.
             return (short)(snapped > VelMost ? VelMost : snapped < -VelMost ? -VelMost : snapped);
         }
+
+        /// <summary>Vel, but stays on `held` until the input clearly leaves that step.</summary>
+        public static short Vel(float v, short held) => Holds(v * VelPerUnit, held) ? held : Vel(v);
 
         /// <summary>Reads back the value Vel encoded, as units per second.</summary>
         public static float Vel(short q) => q / (float)VelPerUnit;
@@ -61,8 +73,23 @@
             distance = (q & AimDistMost) / (float)AimDistPerUnit;
         }
 
+        /// <summary>
+        /// Aim, but stays on `held` until the input clearly leaves it. Angle and distance are held
+        /// separately, so turning does not let a wobbling distance through.
+        /// </summary>
+        public static ushort Aim(Vector2 dir, float distance, ushort held)
+        {
+            int angle = AngleSteps(dir, AimAngles, held >> 6);
+            int dist = held & AimDistMost;
+            if (!Holds(distance * AimDistPerUnit, dist)) dist = Aim(dir, distance) & AimDistMost;
+            return (ushort)((angle << 6) | dist);
+        }
+
         /// <summary>Angle from the 256 evenly spaced directions (8 bits). Resolution is 1.4 degrees.</summary>
         public static byte Angle8(Vector2 dir) => (byte)AngleSteps(dir, 256);
+
+        /// <summary>Angle8, but stays on `held` until the direction clearly leaves that step.</summary>
+        public static byte Angle8(Vector2 dir, byte held) => (byte)AngleSteps(dir, 256, held);
 
         public static Vector2 Angle8(byte a) => FromSteps(a, 256);
 
@@ -76,6 +103,17 @@
             int sx = Seventh(move.x);
             int sy = Seventh(move.y);
             // Two's-complement nibbles: -7 is stored as 0x9.
+            return (byte)((sx & 0xF) | ((sy & 0xF) << 4));
+        }
+
+        /// <summary>
+        /// Move, but each axis stays on its nibble of `held` until the input clearly leaves that
+        /// step. A released stick still reads as zero at once.
+        /// </summary>
+        public static byte Move(Vector2 move, byte held)
+        {
+            int sx = Seventh(move.x, Nibble(held & 0xF));
+            int sy = Seventh(move.y, Nibble(held >> 4));
             return (byte)((sx & 0xF) | ((sy & 0xF) << 4));
         }
 
@@ -111,13 +149,32 @@
         {
             // A zero vector encodes as step 0, which decodes as +x.
             if (dir.x == 0f && dir.y == 0f) return 0;
-            double f = Math.Atan2(dir.y, dir.x) / (2 * Math.PI);
-            if (f < 0) f += 1.0;
-            int q = (int)Math.Floor(f * steps + 0.5);
+            int q = (int)Math.Floor(Turn(dir) * steps + 0.5);
             // Rounding up from just under a full turn lands on `steps`, which wraps to 0.
             return q < steps ? q : q - steps;
         }
 
+        /// <summary>
+        /// AngleSteps with a held step. The circle closes, so the distance to `held` is taken the
+        /// short way round: the last step and step 0 are neighbours.
+        /// </summary>
+        static int AngleSteps(Vector2 dir, int steps, int held)
+        {
+            // There is no direction to compare, so a zero vector is step 0 here too.
+            if (dir.x == 0f && dir.y == 0f) return 0;
+            double at = Turn(dir) * steps;
+            if (at - held > steps / 2) at -= steps;
+            else if (held - at > steps / 2) at += steps;
+            return Holds(at, held) ? held : AngleSteps(dir, steps);
+        }
+
+        /// <summary>Direction as a fraction of a full turn from +x, 0 to 1.</summary>
+        static double Turn(Vector2 dir)
+        {
+            double f = Math.Atan2(dir.y, dir.x) / (2 * Math.PI);
+            return f < 0 ? f + 1.0 : f;
+        }
+
         /// <summary>Angle to a unit direction: the inverse of AngleSteps' rounding.</summary>
         static Vector2 FromSteps(int a, int steps)
         {
@@ -130,6 +187,14 @@
             int q = (int)Math.Floor(v * 7f + 0.5f);
             return q < -7 ? -7 : (q > 7 ? 7 : q);
         }
+
+        static int Seventh(float v, int held) => Holds(v * 7f, held) ? held : Seventh(v);
+
+        /// <summary>
+        /// Whether an input, scaled to steps but not rounded, is still close enough to `held`.
+        /// NaN fails the comparison and is left to the plain encoder.
+        /// </summary>
+        static bool Holds(double at, int held) => Math.Abs(at - held) <= HoldSteps;
 
         /// <summary>
         /// Sign-extends the nibble: 0x9 reads back as -7.
